The active-library test only selects libraries while the list keeps its order. Nothing checks that the selection follows the stored ID when libraries are inserted ahead of it or removed. A change that picks by position would still pass. Cover both cases.

Today `ActiveLibrary_IsTheOneWithTheActiveId_OrTheFirstWhenNoneIsSet` adds `first` and `second`. It checks that asking for the active library with no ID set returns `first` and stores `first.ID` in `ActiveLibraryID`. It then selects `second` by its ID and finally checks that an unknown ID gives null. At every point the chosen library is also what a positional rule would give: `first` is at index 0 when it is picked, and nothing moves afterwards. So the test cannot tell "the one with the active ID" from "the one at the remembered position". That difference is exactly what the test name promises.

I want the test to move the list under a stored ID and show that the selection does not follow the position. Right after `first.ID` is stored, I insert a new library `third` at index 0 of `AvailableLibraries`. Under a positional rule `ActiveLibrary()` would now return `third`. Under the ID rule it must still return `first`, and `ActiveLibraryID` must still equal `first.ID`. The test already calls `AddRange` on `AvailableLibraries`, so it is probably a `List<LibraryLocation>`, which means `Insert` and `Remove` are available without new imports. I also assert that `third.ID` differs from `first.ID`. Otherwise the check could pass for the wrong reason.

The second spot is after `second` is selected. I remove `first`, which shifts `second` from index 2 to index 1. `ActiveLibrary()` must still be `second`, and the stored ID must be unchanged. The existing "gone" check stays right after this, so an unknown ID still gives null rather than whichever library is now first in the list. No other assertion changes.

As a worked example, say the list is [third, first, second] with the stored ID of `first`. The current lines never reach this state. With the new lines the result must be `first`, not `third` at index 0. After selecting `second` and removing `first`, the list is [third, second] and the result must be `second`. I deliberately avoid assumptions about what a null or empty ID means. The existing assertions only establish the default state, so I stick to IDs that the test has actually read back from libraries.

@@ -57,8 +57,20 @@
             // Asking for the active library when no ID is set stores the first library's ID.
             Assert.Equal(first.ID, configuration.ActiveLibraryID);
 
+            // Once an ID is stored, the active library follows that ID and not its position:
+            // putting another library in front of it does not change the selection.
+            var third = new LibraryLocation("c.xml");
+            Assert.NotEqual(first.ID, third.ID);
+            configuration.AvailableLibraries.Insert(0, third);
+            Assert.Same(first, configuration.ActiveLibrary());
+            Assert.Equal(first.ID, configuration.ActiveLibraryID);
+
             configuration.ActiveLibraryID = second.ID;
             Assert.Same(second, configuration.ActiveLibrary());
+            // Removing another library shifts the list but keeps the selection.
+            configuration.AvailableLibraries.Remove(first);
+            Assert.Same(second, configuration.ActiveLibrary());
+            Assert.Equal(second.ID, configuration.ActiveLibraryID);
             configuration.ActiveLibraryID = "gone";
             // An ID that matches no library gives null, not the first library.
             Assert.Null(configuration.ActiveLibrary());
